In the 333017 request, the columns and the values that fill them are kept in two separate lists that match only by position. Finding out which property fills which column means counting entries in both, and a slip in either list still compiles and sends a value under the wrong column. Several settable properties never reach the packer, and nothing says so.

Make each column's property and type evident in one place, so the two cannot drift apart, and document the properties that are not sent. What the packer receives, including its order, must stay exactly as it is.

InitParams does its work in two passes over the packer. It calls AddField eleven times to declare the columns, then calls AddValue eleven times to supply the values. Nothing in the code connects the two runs except the count. The comments admit this: they warn that the declaration order must match the value order, and that reordering either list puts values under columns of the wrong type.

That warning covers only part of the risk. The declarations use four types, TYPE_INT, TYPE_CHAR, TYPE_STRING and TYPE_RAW, and the AddValue calls accept an int, a char, a string or a byte array without any reference to the column they land in. If someone moves the TradeUnit value above the BranchNo value, the file still compiles, and a string goes under an int column. If someone swaps OpBranchNo and BranchNo, even the types agree, and the request is simply wrong.

A concrete case shows how the present lines read. Take OpBranchNo 12, OpEntrustWay '1', BranchNo 34 and EntrustNo 5678. The packer gets eleven declarations, then 12, '1', the station string, 34 and so on, ending with 5678. To confirm that 34 belongs to the column named "88888=2", I have to count to four in the first list and then to four again in the second. That is tolerable once, but it is a poor basis for maintaining a trading request.

The second gap is in the properties. RequestID, PtinvestAccount, OperatorNo, EntrustReference, PropAuditOperatorNo and PropAuditOpStation are all settable, yet none of them appears among the eleven values. The trading client does assign RequestID, PtinvestAccount and OperatorNo when it fills a request of this shape, so a reader can easily assume that all three travel in the row. RequestID is probably used elsewhere to correlate the reply, but that does not make it a column.

The fix I want is to state each column once, together with the property that fills it. InitParams then becomes eleven calls such as AddInt with a column name and BranchNo, and the wire type follows from the method chosen. With one list there is no second list to fall out of step. Moving a line moves the declaration and the value together.

The constraint is that the packer must see the same sequence of calls as today: all the columns first, then all the values. I cannot have each paired call declare its column and append its value straight away, because that would interleave AddField and AddValue. Whether the packer tolerates that is something I would have to check, and there is no reason to depend on it. So a small private helper declares the column immediately and holds the value back until every column is in place.

For holding values back I use delegates rather than the values themselves. Each paired call takes a function that reads the property, and the helper queues the AddValue call that will run it. This matters for Pwd, whose getter encrypts Password on each read. Today that read happens after the eleventh declaration, between the TradeUnit and PasswordType values. With delegates it still happens there, and only once per call, so a failure inside it surfaces at the same moment as before.

I considered keying values by column name, say with a dictionary built next to the declarations. The lines themselves rule that out: the first and the last column are both declared as "88888=24", one for OpBranchNo and one for EntrustNo. A lookup by name would collapse them into one entry. Position is what distinguishes them, so the design has to keep an ordered list and keep both entries, and I leave every column name exactly as it stands.

Another option is to keep the two lists and add a comment beside each entry naming its partner. That costs less, but it leaves the same hazard and adds comments that can go stale. A third is a general helper shared with other requests. That may become worthwhile later, but it is a wider decision than this one, so I keep the helper private and nested here.

I give the helper one method per wire type instead of passing the type as an argument. An AddString call can only take a function returning a string, so putting BranchNo under a string column stops compiling, as does putting an int under a char column. The limit of this is worth stating: C# converts a char to an int implicitly, so AddInt with OpEntrustWay would still compile and '1' would go out as 49. The mistake would at least sit on a single line, with the column and the property side by side.

Running the earlier example through the new lines gives the same result. The eleven AddInt, AddChar, AddString and AddRaw calls produce the eleven AddField calls in the current order, with the same types and the same 16000000 and 4 arguments. WriteValues then walks the queue and appends 12, '1', the station, 34, and finally 5678. If I now move the BranchNo line, its column moves too, so 34 can no longer slide under a string column.

The two numeric arguments repeat on every declaration today. In the helper they become two constants, which I name as width and scale because that is probably what they mean to the packer. They are compile-time int constants, so they convert to the parameter types just as the literals do. Queuing actions needs Action, Func and List, so the file gains the System and System.Collections.Generic imports.

Edge cases stay as they are. A string property left unset still reaches AddValue as a null string, because each delegate has a static string type and picks the same overload. A null packer still fails at the first declaration. A second call to InitParams builds a fresh helper, so no queued values carry over from the first. For the six unsent properties I only add a remark in their documentation. Packing them would change what the server receives, and callers may keep setting them as they do now.

A test should use a recording packer that logs every call in order. It should fill each property with a distinct value, especially different numbers for OpBranchNo, BranchNo and EntrustNo, and then assert eleven declarations followed by eleven values, each pair checked by position, name and type. The raw value is better checked as a byte array in sixth place than by its content, since I have not confirmed that the encryption is repeatable. Setting PtinvestAccount or OperatorNo and seeing no difference in the log would pin down the new remarks.

@@ -1,9 +1,12 @@
 /*
- * Builds a request for function 333017 from properties the caller sets. InitParams first declares
- * eleven typed columns on the packer and then appends eleven values, which line up with those
- * columns by position. The password is never packed as text: the Pwd getter converts Password to
+ * Builds a request for function 333017 from properties the caller sets. InitParams lists eleven
+ * typed columns, each next to the property that fills it; the packer receives all the columns
+ * first and then the eleven values in the same order.
+ * The password is never packed as text: the Pwd getter converts Password to
  * bytes and encrypts it on every read, and that byte array is what gets sent.
  */
+using System;
+using System.Collections.Generic;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.Impl;
 using Prironor.Api.Ufx.T2Conn;
@@ -25,6 +28,7 @@
         /// <summary>
         /// 请求id
         /// </summary>
+        /// <remarks>Not a column of the row that InitParams packs.</remarks>
         public int RequestID
         { get; set; }
 		
@@ -49,6 +53,7 @@
         /// <summary>
         /// 产品账户
         /// </summary>
+        /// <remarks>Not a column of the row that InitParams packs.</remarks>
         public string PtinvestAccount
         { get; set; }
 		
@@ -67,6 +72,7 @@
         /// <summary>
         /// 操作员代码
         /// </summary>
+        /// <remarks>Not a column of the row that InitParams packs.</remarks>
         public string OperatorNo
         { get; set; }
 		
@@ -109,18 +115,21 @@
         /// <summary>
         /// 委托引用
         /// </summary>
+        /// <remarks>Not a column of the row that InitParams packs.</remarks>
         public string EntrustReference
         { get; set; }
 		
         /// <summary>
         /// 审核员代码
         /// </summary>
+        /// <remarks>Not a column of the row that InitParams packs.</remarks>
         public string PropAuditOperatorNo
         { get; set; }
 		
         /// <summary>
         /// 审核员站点
         /// </summary>
+        /// <remarks>Not a column of the row that InitParams packs.</remarks>
         public string PropAuditOpStation
         { get; set; }
 		
@@ -138,39 +147,80 @@
 		/// </summary>
 		public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
 		{
-            // Each AddField declares one column with its wire type. The declaration order here
-            // must match the AddValue order below, since values are matched to columns by
-            // position.
-            packer.AddField("88888=24",T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("88888=48",T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("88888=46",T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("88888=2",T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("88888=16",T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            // The sixth column is declared raw because the sixth value, Pwd, is an encrypted byte
-            // array rather than a string.
-            packer.AddField("88888=51",T2PackerFieldType.TYPE_RAW, 16000000, 4);
-            packer.AddField("88888=47",T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("88888=54",T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("88888=65",T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("88888=19",T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("88888=24",T2PackerFieldType.TYPE_INT, 16000000, 4);
-			// Values are appended in the same order the columns were declared. For example, the
-			// second value, OpEntrustWay, is a char and fills the second column, which is
-			// TYPE_CHAR. Reordering either list would put values under columns of the wrong type.
-			packer.AddValue(this.OpBranchNo);
-			packer.AddValue(this.OpEntrustWay);
-			packer.AddValue(this.OpStation);
-			packer.AddValue(this.BranchNo);
-			packer.AddValue(this.TradeUnit);
-			// Reading Pwd runs the encryption here, so the request carries only the encoded bytes
-			// of Password.
-			packer.AddValue(this.Pwd);
-			packer.AddValue(this.PasswordType);
-			packer.AddValue(this.UserToken);
-			packer.AddValue(this.BatchFlag);
-			packer.AddValue(this.ExchangeType);
-			// The eleventh value, an int, fills the final TYPE_INT column.
-			packer.AddValue(this.EntrustNo);
+            // Each call names one column and the property that fills it; the method chosen sets
+            // the wire type. The order of the calls is the order of the columns on the wire.
+            RequestRow row = new RequestRow(packer);
+            row.AddInt("88888=24", () => this.OpBranchNo);
+            row.AddChar("88888=48", () => this.OpEntrustWay);
+            row.AddString("88888=46", () => this.OpStation);
+            row.AddInt("88888=2", () => this.BranchNo);
+            row.AddString("88888=16", () => this.TradeUnit);
+            // The sixth column is declared raw because its value, Pwd, is an encrypted byte array
+            // rather than a string.
+            row.AddRaw("88888=51", () => this.Pwd);
+            row.AddChar("88888=47", () => this.PasswordType);
+            row.AddString("88888=54", () => this.UserToken);
+            row.AddChar("88888=65", () => this.BatchFlag);
+            row.AddString("88888=19", () => this.ExchangeType);
+            row.AddInt("88888=24", () => this.EntrustNo);
+            // The properties are read only now, after every column is declared. Reading Pwd runs
+            // the encryption, so the request carries only the encoded bytes of Password.
+            row.WriteValues();
+		}
+
+		/// <summary>
+		/// Pairs each column of the request with the value that fills it. A column is declared on
+		/// the packer at once; its value is held back until WriteValues, because the packer takes
+		/// all the columns before the first value.
+		/// </summary>
+		private sealed class RequestRow
+		{
+			// Width and scale passed to AddField for every column of this request.
+			private const int ColumnWidth = 16000000;
+			private const int ColumnScale = 4;
+
+			private readonly IT2Packer packer;
+			private readonly List<Action> pendingValues = new List<Action>();
+
+			public RequestRow(IT2Packer packer)
+			{
+				this.packer = packer;
+			}
+
+			public void AddInt(string name, Func<int> value)
+			{
+				this.packer.AddField(name, T2PackerFieldType.TYPE_INT, ColumnWidth, ColumnScale);
+				this.pendingValues.Add(() => this.packer.AddValue(value()));
+			}
+
+			public void AddChar(string name, Func<char> value)
+			{
+				this.packer.AddField(name, T2PackerFieldType.TYPE_CHAR, ColumnWidth, ColumnScale);
+				this.pendingValues.Add(() => this.packer.AddValue(value()));
+			}
+
+			public void AddString(string name, Func<string> value)
+			{
+				this.packer.AddField(name, T2PackerFieldType.TYPE_STRING, ColumnWidth, ColumnScale);
+				this.pendingValues.Add(() => this.packer.AddValue(value()));
+			}
+
+			public void AddRaw(string name, Func<byte[]> value)
+			{
+				this.packer.AddField(name, T2PackerFieldType.TYPE_RAW, ColumnWidth, ColumnScale);
+				this.pendingValues.Add(() => this.packer.AddValue(value()));
+			}
+
+			/// <summary>
+			/// Reads and appends the held values in the order their columns were declared.
+			/// </summary>
+			public void WriteValues()
+			{
+				foreach (Action writeValue in this.pendingValues)
+				{
+					writeValue();
+				}
+			}
 		}
 	}
 }
